Several display commands ask for confirmation and then write a setting that is already in the requested state. "Donkere modus" is announced and applied even when Windows is already dark, and the same goes for "lichte modus". "Scherm feller" at full brightness announces "van 100 naar 100 procent". The transparency command treats a stored non-zero value as on, but compares it exactly and rewrites it anyway. These commands should say the setting is already so, as the animation command does, instead of asking a pointless question and writing anything.

The header of this class describes a clear contract for the handlers that do more than open a settings page: read the current state through Hulpjes, answer with Antwoord.Info when nothing has to change, and only otherwise hand a delegate to Antwoord.EerstVragen. Animaties follows that contract exactly. Several other entries break it, and each break makes the user confirm a change that changes nothing.

The theme commands are the most obvious case. S02 and S03 are inline lambdas that go straight to Antwoord.EerstVragen with "Ik zet Windows in de donkere modus." or the light counterpart, and the delegate calls Hulpjes.ZetThema. Nothing reads the current theme first, so a user who is already in dark mode gets the question, confirms, and the theme is written again. The file already has the means to read it: the theme preference lives under the same Personalize subkey that PersonaliseerSleutel names, in the values AppsUseLightTheme and SystemUsesLightTheme, and Hulpjes.LeesDword is already called on that key with a name and a fallback.

I want both values to agree before I call the mode "already set". ZetThema probably writes both of them, and Windows also allows a mixed setup where apps are dark and the system is light or the other way round. If I only looked at AppsUseLightTheme, a mixed setup would be reported as already dark while the taskbar is still light. So dark means both values are zero, light means both are non-zero, and anything mixed falls through to the usual question so ZetThema can bring both in line. The fallback is 1 for both, matching Windows' own default of light; on a machine where the values are missing, "lichte modus" then answers that Windows is already light, which is what the user sees.

Rather than growing two lambdas with the same read-and-compare logic, I move the theme handling into one private method that takes the wanted mode. The registrations become short lambdas calling it with donker true or false. The announcement, success and failure texts must stay exactly as they are, so I build them from the same words; the named argument donker stays on the ZetThema call. The comment above S02 that says the delegate reports purely from ZetThema's bool is still half true but now misleading about where the logic lives, so I rewrite it to describe the shared handler and the early answer. The two value names get their own constants next to PersonaliseerSleutel, and the summary of PersonaliseerSleutel, which says it is used by Transparantie, has to mention the theme handler too.

Helderheid has a subtler version of the same problem. It clamps nieuw to 0–100 and then always announces "Ik zet de helderheid van {huidig} naar {doel} procent." Take huidig 100 and "scherm feller": minder is false, meer is true, Getal is negative so relatief is true and stap is 10, nieuw is 110 and is clamped to 100, so doel is 100. Today the user is asked to approve going from 100 to 100 procent and ZetHelderheid is called with the value it already has. The same happens at 0 with "donkerder", with "helderheid 70" when it is already 70, and with "helderheid 150" at 100.

For brightness I check doel against huidig right after doel is fixed. When they are equal I answer with Info. If the request was relative and the step is greater than zero, equality can only come from clamping, so the user asked to go further than possible; saying "Feller kan niet" or "Donkerder kan niet" after the current level explains why nothing happens. Which of the two follows minder, because the nieuw calculation also lets minder win when both direction words appear. For an absolute number, or a relative request with step 0 such as "feller 0", a plain "De helderheid staat al op … procent." is right. With my example of huidig 100 and "scherm feller" the answer becomes "De helderheid staat al op 100 procent. Feller kan niet." and nothing is written.

I leave the negative-huidig branch and the "only report the level" branch untouched; they return before this point. The existing comment about the announcement showing old and new percentage stays true because the question is still only asked when they differ.

Transparantie already has the early Info, but its comparison is wrong in one case. The comment says the stored value is compared as zero versus non-zero, and the Info branch does test huidig != 0, yet the check doel == huidig compares exactly. If EnableTransparency holds 2, the command without on/off reports "Doorzichtige vensters staan aan", but "transparantie aan" gives doel 1, which differs from 2, so the user is asked "Ik zet doorzichtige vensters aan." and the value is rewritten. The fix is to fold the read value to 0 or 1 at the point where it is read. Then the Info branch, the equality check and the delegate all see the same notion of on and off, and with the stored 2 the answer becomes "Doorzichtige vensters staan al aan." The comment above the read gets corrected to say the value is folded.

I considered doing the transparency comparison as (doel != 0) == (huidig != 0) instead, but folding at the read keeps huidig meaning the same thing everywhere in the method and leaves the later lines unchanged, which is easier to follow.

SchermUit is the one command of this kind I leave alone. It has no read of the current monitor timeout here, and inventing one would mean calling into powercfg in a way the file does not use yet. Its question is at least honest about what it will set.

Nothing about registration ids, groups, sample phrases or trigger words changes, and Registreer keeps its signature, so the single call from Functies keeps working as before. The only behaviour a user notices is that some questions become immediate Info answers; every message that was possible before is still produced in the same situations where a real change happens.

Tests should pin down the brightness cases at both ends: huidig 100 with "feller", huidig 0 with "donkerder", "helderheid 70" at 70, and "feller 0" giving the plain message. For the theme they should cover both values 0, both 1, and a mixed pair that must still lead to the question. For transparency a stored value of 2 must count as on for both the report and the "aan" request, and 0 with "uit" must still answer "staan al uit".

@@ -23,6 +23,18 @@
     private const string PersonaliseerSleutel = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
 
     /// <summary>
+    /// Value under PersonaliseerSleutel that is 0 when apps use the dark theme. Read by Thema to
+    /// see whether the requested mode is already active.
+    /// </summary>
+    private const string LichtAppsWaarde = "AppsUseLightTheme";
+
+    /// <summary>
+    /// Value under PersonaliseerSleutel that is 0 when Windows itself (taskbar, start menu) uses
+    /// the dark theme. Thema only treats a mode as active when this agrees with LichtAppsWaarde.
+    /// </summary>
+    private const string LichtSysteemWaarde = "SystemUsesLightTheme";
+
+    /// <summary>
     /// In each entry the fourth argument is a sample phrase and the trailing strings, or the
     /// Functies.W list, are the trigger words. The handler itself interprets numbers and on/off
     /// words from the Vraag.
@@ -30,16 +42,11 @@
     public static void Registreer()
     {
         Functies.Voeg("S01", Groep, "Helderheid van het scherm", "scherm feller, scherm minder fel, helderheid 70", Functies.W("helderheid", "fel", "lichter", "donkerder", "helderder"), Helderheid);
-        // The delegate reports success or failure purely from the bool that ZetThema returns. S03
-        // mirrors this with donker set to false.
-        Functies.Voeg("S02", Groep, "Donkere modus", "donkere modus", Functies.W("donkere modus", "donker thema", "dark mode", "donkere kleuren", "donkere stand"), (Vraag v) => Antwoord.EerstVragen("Ik zet Windows in de donkere modus.", delegate
-        {
-            return Hulpjes.ZetThema(donker: true) ? "Windows staat nu in de donkere modus." : "Het lukte niet om de donkere modus aan te zetten.";
-        }));
-        Functies.Voeg("S03", Groep, "Lichte modus", "lichte modus", Functies.W("lichte modus", "licht thema", "light mode", "lichte kleuren", "lichte stand"), (Vraag v) => Antwoord.EerstVragen("Ik zet Windows in de lichte modus.", delegate
-        {
-            return Hulpjes.ZetThema(donker: false) ? "Windows staat nu in de lichte modus." : "Het lukte niet om de lichte modus aan te zetten.";
-        }));
+        // S02 and S03 share Thema, which first reads the current theme and answers right away when
+        // Windows is already in the requested mode. Otherwise the delegate reports success or
+        // failure from the bool that ZetThema returns.
+        Functies.Voeg("S02", Groep, "Donkere modus", "donkere modus", Functies.W("donkere modus", "donker thema", "dark mode", "donkere kleuren", "donkere stand"), (Vraag v) => Thema(donker: true));
+        Functies.Voeg("S03", Groep, "Lichte modus", "lichte modus", Functies.W("lichte modus", "licht thema", "light mode", "lichte kleuren", "lichte stand"), (Vraag v) => Thema(donker: false));
         Functies.Voeg("S04", Groep, "Scherm uit na een aantal minuten", "scherm uit na 10 minuten, scherm uit nooit", Functies.W("scherm uit", "beeldscherm uit", "scherm gaat uit", "scherm zwart"), SchermUit);
         Functies.Scherm("S05", Groep, "Nachtlampje", "nachtlampje", "ms-settings:nightlight", "Ik open de instellingen van het nachtlampje. Dat maakt je scherm 's avonds wat warmer van kleur.", "nachtlampje", "nachtlicht", "blauw licht");
         Functies.Scherm("S06", Groep, "Achtergrond van het bureaublad", "achtergrond", "ms-settings:personalization-background", "Ik open de instellingen voor de achtergrond van je bureaublad. Daar kies je een foto of een kleur.", "achtergrond");
@@ -101,11 +108,45 @@
             nieuw = 100;
         }
         int doel = nieuw;
+        // When the target equals the current level there is nothing to write. With a relative
+        // request and a positive step this only happens after clamping, so the user asked to go
+        // past 0 or 100: huidig 100 with "feller" gives doel 100 and is answered without asking.
+        if (doel == huidig)
+        {
+            if (relatief && stap > 0)
+            {
+                return Antwoord.Info(minder ? $"De helderheid staat al op {huidig} procent. Donkerder kan niet." : $"De helderheid staat al op {huidig} procent. Feller kan niet.");
+            }
+            return Antwoord.Info($"De helderheid staat al op {huidig} procent.");
+        }
         // The announcement shows both the old and the new percentage. The delegate writes doel
         // with ZetHelderheid and picks its reply from the bool result.
         return Antwoord.EerstVragen($"Ik zet de helderheid van {huidig} naar {doel} procent.", delegate
         {
             return Hulpjes.ZetHelderheid(doel) ? $"De helderheid staat nu op {doel} procent." : "Het lukte niet om de helderheid te veranderen.";
+        });
+    }
+
+    /// <summary>
+    /// Reads both light-theme values and answers with Info when Windows is already in the requested
+    /// mode. A mixed state, where apps and Windows differ, is not treated as either mode, so the
+    /// question is asked and ZetThema brings both in line.
+    /// </summary>
+    private static Antwoord Thema(bool donker)
+    {
+        // The fallback 1 matches the Windows default of the light theme.
+        int apps = Hulpjes.LeesDword(PersonaliseerSleutel, LichtAppsWaarde, 1);
+        int systeem = Hulpjes.LeesDword(PersonaliseerSleutel, LichtSysteemWaarde, 1);
+        bool alDonker = apps == 0 && systeem == 0;
+        bool alLicht = apps != 0 && systeem != 0;
+        if (donker ? alDonker : alLicht)
+        {
+            return Antwoord.Info(donker ? "Windows staat al in de donkere modus." : "Windows staat al in de lichte modus.");
+        }
+        string modus = (donker ? "donkere" : "lichte");
+        return Antwoord.EerstVragen($"Ik zet Windows in de {modus} modus.", delegate
+        {
+            return Hulpjes.ZetThema(donker: donker) ? $"Windows staat nu in de {modus} modus." : $"Het lukte niet om de {modus} modus aan te zetten.";
         });
     }
 
@@ -147,9 +188,10 @@
     /// </summary>
     private static Antwoord Transparantie(Vraag v)
     {
-        // The value 1 passed here is the fallback given to LeesDword. The stored value is then
-        // compared as zero versus non-zero.
-        int huidig = Hulpjes.LeesDword(PersonaliseerSleutel, "EnableTransparency", 1);
+        // The value 1 passed here is the fallback given to LeesDword. Any non-zero stored value
+        // counts as on and is folded to 1 here, so the comparison with doel below agrees with what
+        // is reported: a stored 2 with "transparantie aan" is answered as already on.
+        int huidig = ((Hulpjes.LeesDword(PersonaliseerSleutel, "EnableTransparency", 1) != 0) ? 1 : 0);
         if (!v.Aan && !v.Uit)
         {
             return Antwoord.Info((huidig != 0) ? "Doorzichtige vensters staan aan. Typ transparantie uit, dan worden vensters stevig van kleur. Dat leest vaak makkelijker." : "Doorzichtige vensters staan uit. Typ transparantie aan om ze weer aan te zetten.");
